The only question the gift code can answer about a friend's gift request is yes or no: is it still inside the three-hour bonus window? Anything that shows a countdown next to a gift has to take BonusPeriod and redo the date arithmetic itself. That logic can then drift from the check that decides the bonus. We want to be able to ask, from the same raw request date string, how much bonus time is left. The answer should follow the same parsing and clock as the existing yes/no check, and the two must always agree.

Today IsBonusGiftRequest does everything inline. It rejects a null or empty string, runs DateTime.TryParse, converts the parsed value with ToUniversalTime, subtracts it from DateTime.UtcNow and compares the elapsed span with BonusPeriod using <=. The class only ever learns whether the window is open. It never learns how much of the window is left, even though that number is one subtraction away from the span it has just computed.

The view code that shows a free gift already builds its own countdown. It adds BonusPeriod to the gift's creation date and subtracts a normalized time. That works from a different date source and a different clock than IsBonusGiftRequest. So a second copy of the window rule exists, and nothing ties it to the first. I want the model to offer the remaining time directly, worked out from exactly the same parsed value as the yes/no answer.

The cleanest way is to pull the parse-and-subtract step into one private helper, GetRequestAge. It returns a nullable TimeSpan: null for a null, empty or unparsable string, and otherwise the elapsed time since the request in UTC. IsBonusGiftRequest then becomes "age is not null and age <= BonusPeriod". That is the same condition as before, so its results do not change. The new public GetBonusTimeLeft uses the same helper. I considered having IsBonusGiftRequest call GetBonusTimeLeft and test for a positive result. That fails at the edges. A clamped time-left value cannot tell "exactly at the boundary", which is still a bonus under <=, from "already past". Sharing the raw age instead of the derived value keeps both answers exact.

GetBonusTimeLeft returns a plain TimeSpan, not a nullable one, because a countdown has nothing sensible to show for "no date". A null, empty or unparsable string returns TimeSpan.Zero, and so does any age greater than BonusPeriod. An age inside the window gives BonusPeriod minus the age. A request two hours old therefore leaves one hour. IsBonusGiftRequest gives true for it, as it does now. A request four hours old gives false and TimeSpan.Zero.

Future dates need a decision. IsBonusGiftRequest treats a negative age as within the window and returns true. I keep that unchanged because the doc comment documents it. For the time left, a raw subtraction would show more than three hours, which means nothing for a three-hour window. So a negative age returns the full BonusPeriod. A request stamped thirty minutes in the future, probably from clock skew, therefore gives true and exactly three hours left.

One boundary is worth stating. At an age exactly equal to BonusPeriod, IsBonusGiftRequest still returns true while GetBonusTimeLeft returns TimeSpan.Zero. That is consistent: the last instant of the window counts, with nothing left after it. The local-time behaviour also carries over unchanged. A string without a zone is still read as local time by ToUniversalTime, because both methods go through the same helper.

Nothing else in the file needs to change for this. The BonusPeriod comment gains a mention that the remaining part of the window can now be queried. The IsBonusGiftRequest doc comment stays accurate as written. The helper is private and static because it touches no instance data, so the public surface only grows by one method. Callers of BonusPeriod and MaxGiftsPerDayToAccept elsewhere see no difference. The view's own countdown keeps working as it is. Switching it over is a separate decision, since it probably relies on the normalized clock for a reason.

A test should pin down the two methods together for the same input strings. It should cover a date two hours ago (true, one hour left), four hours ago (false, zero) and thirty minutes in the future (true, full BonusPeriod). It should also cover null, empty and garbage strings (false, zero). An age close to the three-hour boundary should show true with at most a few milliseconds left, and the result must never go negative. Because both methods read DateTime.UtcNow, exact-boundary tests are inherently racy. I would test the boundary through small margins rather than equality.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Window within which IsBonusGiftRequest accepts a request date, counted back from the
-        /// current UTC time.
+        /// current UTC time. GetBonusTimeLeft reports how much of this window remains for a
+        /// given request date.
         /// </summary>
         public static readonly TimeSpan BonusPeriod = TimeSpan.FromHours(3.0);
         public UserEvent OnFreeGiftsChanged = new UserEvent("StatsWrapper.OnFreeGiftsChanged");
@@ -236,14 +237,24 @@
         /// </summary>
         public bool IsBonusGiftRequest(string requestDate)
         {
-            if (requestDate == null || string.IsNullOrEmpty(requestDate))
-                return false;
-
-            DateTime date;
-            if (DateTime.TryParse(requestDate, out date))
-                return (DateTime.UtcNow - date.ToUniversalTime()) <= BonusPeriod;
-            
-            return false;
+            var age = GetRequestAge(requestDate);
+            return age != null && age.Value <= BonusPeriod;
+        }
+
+        /// <summary>
+        /// Returns how much of BonusPeriod is still left for a request made at the given date,
+        /// using the same parsing and clock as IsBonusGiftRequest. For example, a request made two
+        /// hours ago leaves one hour. Once the window has passed, or when the string is null, empty
+        /// or unparsable, it returns TimeSpan.Zero. A future date never yields more than
+        /// BonusPeriod.
+        /// </summary>
+        public TimeSpan GetBonusTimeLeft(string requestDate)
+        {
+            var age = GetRequestAge(requestDate);
+            if (age == null || age.Value > BonusPeriod)
+                return TimeSpan.Zero;
+
+            return age.Value < TimeSpan.Zero ? BonusPeriod : BonusPeriod - age.Value;
         }
 
         /// <summary>
@@ -292,5 +303,22 @@
                 } 
             return sum;
         }
+
+        /// <summary>
+        /// Parses a request date with DateTime.TryParse and returns how long ago it was, measured
+        /// in UTC, or null when the string is null, empty or unparsable. A future date gives a
+        /// negative span.
+        /// </summary>
+        private static TimeSpan? GetRequestAge(string requestDate)
+        {
+            if (requestDate == null || string.IsNullOrEmpty(requestDate))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParse(requestDate, out date))
+                return DateTime.UtcNow - date.ToUniversalTime();
+
+            return null;
+        }
     }
 }
